QuickSql turns every failed statement into a default result: 0 from the non-query and scalar methods, null from ScalarObjectQuery, and an empty or partly filled table from GetTable. A caller cannot tell such a failure from a statement that touched no rows, a count of zero, a query that found no row, or an empty result set. NonQueryNoLog does not even write the failure to ErrorLog. The defaults should stay as they are, because existing callers and tests expect them. Each QuickSql instance should also expose the exception its most recent call swallowed, as LastError, so callers can check for failure directly.

Every executing method in QuickSql follows the same pattern. It builds a connection and command, opens the connection, and runs the statement inside a try. The catch closes the connection and returns a fixed default. NonQuery, StoredNonQuery and NonQueryNoLog return 0, ScalarQuery returns 0, ScalarObjectQuery returns null, and GetTable returns whatever the DataTable holds at the moment of failure. The file's own comments admit the cost. NonQueryNoLog says 0 cannot tell a failure from a statement that touched no rows. ScalarObjectQuery says a null result can mean either no row or a logged failure. Apart from NonQueryNoLog the exception goes to ErrorLog, but that only helps someone reading the log table later. The code that made the call still cannot react.

Changing the defaults is off the table. The tests assert that a failing insert into NoSuchTable gives 0 from NonQueryNoLog, NonQuery and StoredNonQuery, and that GetTable on a missing table yields zero rows. Other code probably leans on these quiet defaults the same way. Rethrowing would break all of that. The swallowed exception therefore has to be exposed beside the return value, not in place of it.

Out parameters or new overloads are an option the code itself invites, since every method already comes as a one-argument and a two-argument pair. But that doubles a surface that is already doubled, and each pair would need its own variant. A single read-only property on the instance avoids this. The instance is already stateful through ConnectionString, and a caller who just got 0 can read the property on the next line. I call it LastError, give it a private backing field _LastError next to the ConnectionString property, and add a small LastCallFailed convenience that is true when LastError is not null.

The meaning of the property depends on when it is cleared. It must reflect the most recent call only, so each two-argument overload clears it as its very first statement. Clearing it before conn.Open or inside the try would be too late. The SqlConnection constructor, and the SqlDataAdapter constructor in GetTable, can throw on a malformed connection string. A stale exception from an earlier call would then survive into a call that failed for a different reason. The one-argument overloads only forward to the two-argument ones, so clearing there would be redundant.

Each catch then stores the caught exception before doing anything else that can throw. This matters most in NonQuery. Its comment already warns that ErrorLog.Insert runs on the main database through SqlCmd, and that an exception from it escapes the method in place of the 0. Assigning _LastError = x before the Insert call means that even in that case the instance keeps the original failure. I extend that comment accordingly. ScalarQuery, StoredNonQuery, GetTable and ScalarObjectQuery get the same assignment ahead of their ErrorLog.Insert.

NonQueryNoLog needs a slightly larger touch. Its catch is a bare catch with no variable, so it becomes catch (Exception x) to have something to store. The method still logs nothing and still returns 0. The only observable difference is the property.

Exceptions that already reach the caller are a deliberate boundary. In NonQueryNoLog, NonQuery, StoredNonQuery, ScalarQuery and ScalarObjectQuery, conn.Open sits outside the try, so an unreachable server throws straight out. Because LastError was cleared at entry, it stays null in that case. That is consistent: the caller already holds the exception, and LastError only reports what the method swallowed. I say so in the property's summary and in the Open comment of NonQueryNoLog. GetTable opens inside its try, so a connection failure there is swallowed, logged and now stored as well.

Take the test input sql.NonQuery("insert into NoSuchTable values (1)"). Today it returns 0, writes a row to the error log and leaves the caller no trace. With the property, it still returns 0 and still logs, and LastError holds the SqlException for the unknown object while LastCallFailed is true. The following call sql.NonQuery(other, "insert into Other (Id) values (5)") returns 1 as before, and because it clears the field on entry, LastError is back to null.

ScalarQuery shows the value best. The database test helper runs select count(*) from Misadex_ErrorLog on a fresh QuickSql. On an empty table, COUNT(*) returns an int 0, the unboxing succeeds, and the result is 0 with LastError null. If someone writes select count_big(*) from Misadex_ErrorLog instead, the boxed long fails the (int) unboxing. The method logs under QuickSql|ScalarQuery and also returns 0, but now LastError is an InvalidCastException. The two zeros become distinguishable. The comment above the cast currently says the bad cases throw, are logged and give 0, so I add that they are stored in LastError.

ScalarObjectQuery against a table with no rows returns null with LastError null. Against NoSuchTable it returns null with LastError set. I rewrite its comment so it no longer claims the two cases cannot be told apart, pointing at LastError instead. GetTable's catch comment gets the same treatment. A zero-row table with LastError null means the query matched nothing. A table with LastError set is empty or partial because of the failure.

The header comment of the class describes the failure policy, so it gains a sentence saying that each call clears LastError on entry and stores the caught exception there. The empty returns tags on the two-argument NonQueryNoLog, NonQuery and ScalarQuery describe exactly this contract, so I fill them in with the default and the pointer to LastError. None of this touches the values, the ErrorLog tags (including GetTable's QuickSql|ScalarQuery), or which exceptions escape.

The property is per instance and unsynchronised. The test class keeps one readonly QuickSql in a field, and other code probably creates one per use. Concurrent calls on a shared instance could overwrite each other's result, which fits the "most recent call" wording. A lock would suggest guarantees the rest of the class does not give, since ConnectionString is just as unsynchronised.

A test should pin down several cases. A failing NonQueryNoLog, NonQuery and StoredNonQuery each leave a non-null LastError and return 0. A successful call afterwards resets it to null. ScalarQuery on an empty table gives 0 with LastError null, while a COUNT_BIG query gives 0 with an InvalidCastException. GetTable on NoSuchTable gives zero rows with LastError set. An Assert.Throws on NonQuery must see LastError unchanged from its cleared state only when the throw comes from Open, not from the logging path.

@@ -4,7 +4,9 @@
  * ConnectionString property, which starts as Connection.DBConnectString and can be changed, while
  * the two-argument overloads take a connection string directly. Failures turn into a default
  * result (0, null or the table as filled so far); all methods but NonQueryNoLog also write the
- * exception to ErrorLog with a QuickSql| tag.
+ * exception to ErrorLog with a QuickSql| tag. Each call clears LastError on entry and stores the
+ * exception it swallows there, so a caller can tell such a default from a genuine 0, null or
+ * empty table.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +24,26 @@
             set { _ConnectionString = value; }
         }
 
+        private Exception _LastError;
+
+        /// <summary>
+        /// Exception swallowed by the most recent call on this instance, or null if that call
+        /// returned without one. Exceptions that are thrown to the caller, such as a failed Open
+        /// outside the try, are not stored here.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return _LastError; }
+        }
+
+        /// <summary>
+        /// True when the most recent call on this instance returned a default after a failure.
+        /// </summary>
+        public bool LastCallFailed
+        {
+            get { return _LastError != null; }
+        }
+
         public QuickSql()
         {
             this._ConnectionString = Connection.DBConnectString;
@@ -43,28 +65,30 @@
         /// Non query, dispose conn/command
         /// </summary>
         /// <param name="sql"></param>
-        /// <returns></returns>
+        /// <returns>Rows affected, or 0 on failure with LastError set.</returns>
         public int NonQueryNoLog(string ConnectionString, string sql)
         {
+            this._LastError = null;
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             using (SqlCommand cmd = new SqlCommand(sql, conn))
             {
                 // Open sits outside the try, so an unreachable server or a bad connection string
-                // throws to the caller instead of returning 0.
-                conn.Open();
-                try
-                {
-                    // A failing statement returns 0 with nothing logged, so 0 cannot tell a
-                    // failure from a statement that touched no rows.
+                // throws to the caller instead of returning 0, and LastError stays null.
+                conn.Open();
+                try
+                {
+                    // A failing statement returns 0 with nothing logged; LastError then holds the
+                    // exception, which tells the failure from a statement that touched no rows.
                     int rows = cmd.ExecuteNonQuery();
                     conn.Close();
 
 
                     return rows;
                 }
-                catch
-                {
-                    conn.Close();
+                catch (Exception x)
+                {
+                    conn.Close();
+                    this._LastError = x;
                     return 0;
                 }
 
@@ -87,9 +111,10 @@
         /// Non query, dispose conn/command
         /// </summary>
         /// <param name="sql"></param>
-        /// <returns></returns>
+        /// <returns>Rows affected, or 0 on failure with LastError set.</returns>
         public int NonQuery(string ConnectionString, string sql)
         {
+            this._LastError = null;
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             using (SqlCommand cmd = new SqlCommand(sql, conn))
             {
@@ -105,8 +130,10 @@
                 catch (Exception x)
                 {
                     conn.Close();
+                    this._LastError = x;
                     // The logging insert runs on the main database through SqlCmd; if it throws
-                    // too, that exception leaves this method in place of the 0.
+                    // too, that exception leaves this method in place of the 0, while LastError
+                    // still holds the original failure.
                     ErrorLog.Insert(x, "QuickSql|NonQuery");
                     return 0;
                 }
@@ -124,6 +151,7 @@
 
         public int StoredNonQuery(string ConnectionString, string sql)
         {
+            this._LastError = null;
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             using (SqlCommand cmd = new SqlCommand(sql, conn))
             {
@@ -142,6 +170,7 @@
                 catch (Exception x)
                 {
                     conn.Close();
+                    this._LastError = x;
                     ErrorLog.Insert(x, "QuickSql|StoredNonQuery");
                     return 0;
                 }
@@ -165,9 +194,10 @@
         /// Scalar query, dispose conn/command
         /// </summary>
         /// <param name="sql"></param>
-        /// <returns></returns>
+        /// <returns>The int result, or 0 on failure with LastError set.</returns>
         public int ScalarQuery(string ConnectionString, string sql)
         {
+            this._LastError = null;
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             using (SqlCommand cmd = new SqlCommand(sql, conn))
             {
@@ -175,8 +205,8 @@
                 try
                 {
                     // The boxed result is unboxed straight to int, so an empty result, NULL or a
-                    // bigint such as COUNT_BIG(*) throws, is logged and gives 0, while COUNT(*)
-                    // returns its int value.
+                    // bigint such as COUNT_BIG(*) throws, is logged, is stored in LastError and
+                    // gives 0, while COUNT(*) returns its int value.
                     int result = (int)cmd.ExecuteScalar();
                     conn.Close();
 
@@ -185,6 +215,7 @@
                 catch (Exception x)
                 {
                     conn.Close();
+                    this._LastError = x;
                     ErrorLog.Insert(x, "QuickSql|ScalarQuery");
                     return 0;
                 }
@@ -200,6 +231,7 @@
 
         public DataTable GetTable(string ConnectionString, string sql)
         {
+            this._LastError = null;
             using (SqlDataAdapter da = new SqlDataAdapter(sql, ConnectionString))
             {
                 DataTable dt = new DataTable();
@@ -215,8 +247,10 @@
                 catch (Exception x)
                 {
                     da.SelectCommand.Connection.Close();
+                    this._LastError = x;
                     // On failure the table is returned empty or with the rows filled before the
-                    // error, and the log entry uses the QuickSql|ScalarQuery tag.
+                    // error, and the log entry uses the QuickSql|ScalarQuery tag; LastError
+                    // tells such a table from one whose query matched no rows.
                     ErrorLog.Insert(x, "QuickSql|ScalarQuery");
                 }
 
@@ -232,6 +266,7 @@
 
         public object ScalarObjectQuery(string ConnectionString, string sql)
         {
+            this._LastError = null;
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             using (SqlCommand cmd = new SqlCommand(sql, conn))
             {
@@ -239,8 +274,8 @@
                 try
                 {
                     // ExecuteScalar gives null when no row comes back and DBNull.Value when the
-                    // first column is NULL, so a null result can mean either no row or a logged
-                    // failure.
+                    // first column is NULL; a null result is a logged failure only when
+                    // LastError is set, otherwise no row came back.
                     object result = cmd.ExecuteScalar();
                     conn.Close();
 
@@ -249,6 +284,7 @@
                 catch (Exception x)
                 {
                     conn.Close();
+                    this._LastError = x;
                     ErrorLog.Insert(x, "QuickSql|ScalarQuery");
                     return null;
                 }
